A running timer can only be stopped for good. Code that wants to hold one for a while, say behind a dialog, has to stop it and start a fresh one, which loses the cycle count and the tick subscribers. Let a timer be paused and resumed in place. While paused it must not tick, and its runner must keep it. On resuming, the caller chooses whether the paused time is left out, which is the default, or counted in real time, so that ticks which fell due still arrive. Timers that are never paused must behave as they do now.

The only way a caller has to halt a running timer is Stop, and Stop is final. It sets IsRunning to false, and Advance is documented as returning false once the timer has stopped, so that the runner can drop it. The runner does test that result after passing in a frame's delta time. Nothing between running and gone exists, so holding a timer for a moment means throwing it away and firing another.

That replacement is costly for a timer with a history. Its ticks are counted as cycles since the base, and its listeners sit on TimerTickOccured. The video reward adapter, for one, subscribes to that event and multiplies CyclesSinceBase by an amount to work out a gain. A fresh timer starts without the subscribers and without the count, so each caller would have to carry both across by hand. The state worth keeping already lives in this object, and that is where I want the pause to live.

One option is to have callers or the runner pass a delta of zero during a pause. That fails for a timer whose remaining time is already at or below zero, because the loop condition looks only at IsRunning and _timeToNextTick and would tick anyway. It also spreads the knowledge of who is paused outside the timer. Setting IsRunning to false temporarily is worse, since the false result from Advance is the runner's signal to let the timer go. So I keep IsRunning true during a pause and use a separate IsPaused, with Advance returning true before it subtracts anything.

Take a repeating timer with a period of 60 seconds and 20 seconds left, and a wait of 45 seconds. Today those 45 seconds are subtracted, _timeToNextTick becomes minus 25, and the loop ticks whether or not the moment suits the caller. With the timer paused for the same 45 seconds, Advance leaves the 20 seconds alone. A plain Resume then continues from 20, with no tick and no change to the cycle count.

Leaving the paused time out is not right for every timer, though. ResetBase already ties the countdown to a UTC moment, and a timer used that way stands for real time passing. Its caller may want to hold back the tick handlers for a while without losing what falls due. So Resume takes countPausedTime, false by default. In the example above, Resume(true) subtracts the 45 seconds, leaves minus 25, and the next Advance delivers the overdue tick through the ordinary loop. I prefer that to calling the handlers from inside Resume, because ticks then still arrive only from Advance.

For the length of the pause I record DateTime.UtcNow in Pause and take the difference in Resume. Summing the deltas passed to Advance while paused would also be possible, but a scaled timer receives next to nothing when the timescale is zero, which is a likely time for a pause. Real time matches what ResetBase does, and the comment on Resume says that the timescale plays no part. The device clock can be set back during a pause, which would give a negative difference and push the next tick further away, so I clamp the difference at zero.

A pause can also begin inside a tick handler, and this case needs more than the early return. When a long frame covers several periods, the loop keeps ticking while the remaining time is at or below zero. With a 10 second period, 5 seconds left and a delta of 30, the remaining time drops to minus 25, which is enough for three ticks if each one puts a period back, as the loop presumably does. If the first handler calls Pause, the other two should wait. The loop condition therefore also checks IsPaused, and the overdue remainder stays in _timeToNextTick until Resume. The tick in progress is not cut short: a pause from the callback probably still lets TimerTickOccured fire for that same tick.

ResetBase needs care while the timer is paused. It already measures real time up to the moment of the call. Suppose the timer has been paused for 100 seconds, the base is then set to 15 seconds ago with a 60 second period, and Resume(true) follows 30 seconds later. The reset gives 45 seconds left, and the right answer on resuming is 15. Subtracting the whole 130 seconds would give minus 85 and ticks that are not due. So ResetBase moves the start of the counted pause to the same instant it measures from, reading the clock once for both. On a timer that is not paused this value has no effect, since Pause overwrites it.

The comment on ResetBase promises the next tick one period after the given time. A pause that is left out makes that untrue, so the comment has to say that such a pause delays the tick. The comments on the class and on Advance likewise need to cover the paused state.

The remaining transitions should be dull. Pausing a stopped or already paused timer does nothing, so a second Pause does not move the recorded start. Resume on a timer that is not paused does nothing either. Stop clears IsPaused, so a timer stopped during a pause falls through to the normal stopped result and cannot be resumed. Pauses do not nest: one Resume ends the pause however many times Pause was called. Existing callers never set IsPaused, so both new checks let them through. Code that holds a timer through an interface or base type will probably need the concrete type to reach the new methods, which still has to be checked where someone adopts them.

Tests should pin down that a paused timer returns true from Advance, keeps TimeToNextTick and raises no tick. They should also cover a pause from a handler during a multi-period Advance, with the held ticks arriving after Resume, and a Stop during a pause making Advance return false. The counted variant reads the system clock, so its test needs a short real wait and a tolerance, ideally with a ResetBase in the middle of the pause.

@@ -6,7 +6,8 @@
     /// A timer started by ITimerRunner.FireTimer: it waits its first cycle, then each period when
     /// repeating, and on every tick calls its callback and TimerTickOccured until stopped. The
     /// runner moves it on with Advance, passing unscaled time when IgnoreTimescale is set. Ticks
-    /// are counted as cycles since the base until ResetCycleCount or ResetBase.
+    /// are counted as cycles since the base until ResetCycleCount or ResetBase. Pause holds the
+    /// timer where it stands, and Resume lets it go on with the same cycle count and subscribers.
     /// </summary>
     public class Timer : BaseTimer, ICyclicTimer
     {
@@ -14,11 +15,18 @@
         private readonly Action<BaseTimer> _callback;
         private readonly bool _repeating;
         private float _timeToNextTick;
+        // Start of the pause time that Resume may count, in UTC.
+        private DateTime _pausedAt;
 
         public event Action TimerTickOccured;
 
         public bool IgnoreTimescale { get; private set; }
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// True between Pause and Resume. A paused timer still counts as running.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public TimeSpan TimeToNextTick
         {
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns false once the timer has stopped, so the runner can drop it.
+        /// Returns false once the timer has stopped, so the runner can drop it. A paused timer does
+        /// not move on, but returns true so that the runner keeps it.
         /// </summary>
         public bool Advance(float deltaTime)
         {
@@ -52,8 +61,14 @@
                 return false;
             }
 
+            if (IsPaused)
+            {
+                return true;
+            }
+
             _timeToNextTick -= deltaTime;
-            while (IsRunning && _timeToNextTick <= 0f)
+            // A tick may pause the timer; ticks still overdue then wait for Resume.
+            while (IsRunning && !IsPaused && _timeToNextTick <= 0f)
             {
                 if (!_repeating)
                 {
@@ -82,6 +97,42 @@
         public void Stop()
         {
             IsRunning = false;
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the timer where it stands: until Resume no further tick comes and TimeToNextTick
+        /// keeps its value. Does nothing when the timer is stopped or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsRunning || IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            _pausedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on. The paused time is left out, unless countPausedTime is set:
+        /// then it counts in real time, whatever the timescale, and the ticks that fell due come
+        /// with the next Advance. Does nothing when the timer is not paused.
+        /// </summary>
+        public void Resume(bool countPausedTime = false)
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            if (countPausedTime)
+            {
+                // The clock may have been set back during the pause.
+                _timeToNextTick -= Math.Max(0f, (float)(DateTime.UtcNow - _pausedAt).TotalSeconds);
+            }
         }
 
         public void ResetCycleCount()
@@ -91,12 +142,15 @@
 
         /// <summary>
         /// Cycles are counted again from the given UTC time: the next tick comes one period after
-        /// it.
+        /// it, or later by any pause time that Resume leaves out.
         /// </summary>
         public void ResetBase(DateTime dateTime)
         {
+            var now = DateTime.UtcNow;
             CyclesSinceBase = 0;
-            _timeToNextTick = _period - (float)(DateTime.UtcNow - dateTime).TotalSeconds;
+            _timeToNextTick = _period - (float)(now - dateTime).TotalSeconds;
+            // The time up to now is counted here, so Resume must not count it again.
+            _pausedAt = now;
         }
     }
 }
